An agreement recurrence item cannot be given a different TransID or TaskID once it is stored. Modify looks for the row under the key the model carries now, so after a key change it either reports the item as missing or, if another item already has that key, overwrites that other item. Callers need a way to say which stored item they mean and have it take the model's key along with its other values. A new key held by another item must be refused with nothing written, and a missing original reported as not found. Existing Modify calls must behave as they do today.

ModifyModel takes only the model, validates it, and then opens AgrRecur with a WHERE clause built from model.TransID and model.TaskID. The same model is then written into whatever row that finds. The model's key therefore does two jobs: it says which row to look for, and it says what to store. As long as nobody touches it, both jobs agree. Once a caller changes the key, the old value is gone and the lookup goes to the wrong place.

Take two stored items under TransID "A100", with TaskID "CLEAN" and "FILTER". A caller loads CLEAN, sets TaskID to "INSPECT" and calls Modify. The query asks for A100 and INSPECT, finds nothing, and ESCRecordNotFoundException is thrown, although the item the caller has in mind is still there under CLEAN. That is at least loud.

The other outcome is quiet. If the caller sets TaskID to "FILTER" instead, the query finds the FILTER row, and the interval, dates and flags meant for CLEAN are written over it. CLEAN stays stored as it was, so the schedule ends up with the same settings under two tasks and the real FILTER settings are lost. Nothing in ModifyModel can notice this, because from the model alone it looks like an ordinary update of FILTER.

The missing piece is the stored key, so I add an overload, Modify(string TransID, string TaskID, AgreementRecurrenceItemModel model). The two strings name the row as it is stored and the model holds what it should become. I take both halves of the key and not just TaskID, because the row is identified by both, and an item moving to another TransID has exactly the same problem. The argument count keeps it clearly apart from the existing one-argument Modify.

A caller could delete the old key and add the model under the new one. I don't want that to be the answer. If the insert fails after the delete, the item is gone, and any AgrRecur column that WriteFields does not cover would be dropped with the old row. Editing the row in place avoids both: the key columns are written like any others, and whatever WriteFields leaves alone stays put. AgreementController does save a whole list at once through Add, but rewriting every item to rename one is a heavy detour for a caller holding a single model.

Before anything is written, the new overload has to know whether the target key belongs to another item. The obvious way is to compare old and new key in C# and query only when they differ. I prefer to let the query decide: it looks for the model's key and excludes the row stored under the given key with AND NOT. If the key is unchanged, the exclusion removes the only match and the check passes, so the overload also works as a plain update.

Doing that comparison in the database matters for case. If its collation ignores case, which I have not confirmed, then changing "clean" to "CLEAN" would look like a different key to C# while the lookup would return the very row being changed, and a harmless rename would be refused. With both comparisons inside one WHERE clause they follow the same rules, whatever those are, and I don't have to guess them in code.

With the same data, Modify("A100", "CLEAN", model) with model.TaskID "INSPECT" finds no other owner, opens the CLEAN row and turns it into INSPECT, leaving no CLEAN row behind. With model.TaskID "FILTER" the check finds the FILTER row, closes the recordset and throws ESCRecordAlreadyExistsException, and both rows keep what they had. If A100 and CLEAN are not stored and INSPECT is free, the caller gets the usual ESCRecordNotFoundException. When the original is missing and the target is taken as well, the conflict is reported, since that check runs first. I run it first so that the read-only cursor is closed before the updatable one opens on the same connection.

The open, edit and update sequence is the same for both forms, so it moves into a private ModifyRow that receives the key to look up. The old ModifyModel still validates first and only then reads the model's key, which keeps the order it has today even if Validate were to adjust the model. One-argument Modify therefore issues the same query and throws the same not-found exception. That includes its habit of writing to whichever row has the model's current key; I leave it alone because from a single model there is no telling a rename from a normal update, and the comment now sends callers who change the key to the other form.

Some limits remain. The check and the update are two separate steps, so another session could take the key in between; a unique index on the table, if there is one, would catch that, and I don't add a transaction here. LineID is written as the model has it, so a caller moving an item to another TransID has to choose a sensible position there. TaskDescription is not written at all and comes back only through the view, so after a change of TaskID the model still shows the old description until it is loaded again. I note that beside the existing remark on TaskDescription.

AgreementController goes through List and the list form of Add, and neither is touched, so the agreement save path gets what it gets today. No column, stored text or enum mapping changes, and the new overload reuses the two exception types and messages already in use for this item, so callers that handle them need nothing new.

Tests should pin the rename to a free TaskID, checking that the new key holds the values and the old key is gone, and a move to another TransID. They should also cover an unchanged key through the new form, a taken key with both rows compared before and after, and a missing original. A case-only rename is worth running against the real database, since its collation decides the result. One more test should hold the one-argument Modify to its present behaviour, including not found for a key that is not stored.

@@ -3,7 +3,8 @@
  * through static calls on the shared connection SQLControllerBase.Conn. Reads query the view
  * ViewTableAgrRecur, while inserts, updates and deletes go to the table AgrRecur, and single rows
  * are keyed by TransID plus TaskID. The public Load, Add, Modify and Delete wrap protected
- * LoadModel, AddModel, ModifyModel and DeleteModel. ReadFields and WriteFields hold the single-row
+ * LoadModel, AddModel, ModifyModel and DeleteModel. Modify can also be given the stored key apart
+ * from the model, which lets an item move to a new key. ReadFields and WriteFields hold the single-row
  * column mapping, and List(criteria) repeats the read mapping inline for many rows. Day, month and
  * occurrence enums are stored as text, so the switch blocks that read them must stay in step with
  * the ones that write them.
@@ -84,11 +85,23 @@
         
         /// <summary>
         /// Updates a single item through ModifyModel, which finds the row by the model's own
-        /// TransID and TaskID.
+        /// TransID and TaskID. A caller that has changed either of them should use the overload
+        /// that takes the stored key.
         /// </summary>
         public static void Modify(AgreementRecurrenceItemModel model)
         {
             ModifyModel(model);
+        }
+        
+        /// <summary>
+        /// Updates the item stored under the given TransID and TaskID with the model's values,
+        /// including the model's own key. When the two keys differ, the item moves to the model's
+        /// key, and a key that belongs to another item is refused with
+        /// ESCRecordAlreadyExistsException.
+        /// </summary>
+        public static void Modify(string TransID, string TaskID, AgreementRecurrenceItemModel model)
+        {
+            ModifyModel(TransID, TaskID, model);
         }
         
         /// <summary>
@@ -172,14 +185,46 @@
         
         /// <summary>
         /// Rewrites the existing AgrRecur row that matches the model's TransID and TaskID. Because
-        /// those same values are written back, Modify cannot move an item to a new key, although
-        /// LineID and the other columns can change.
+        /// those same values are written back, this form cannot move an item to a new key,
+        /// although LineID and the other columns can change.
         /// </summary>
         protected static void ModifyModel(AgreementRecurrenceItemModel model)
+        {
+            model.Validate();
+            ModifyRow(model.TransID, model.TaskID, model);
+        }
+        
+        /// <summary>
+        /// Rewrites the AgrRecur row stored under the given TransID and TaskID, and moves it to the
+        /// model's key if that is a different one. Validate and the check for a taken key both run
+        /// before anything is written.
+        /// </summary>
+        protected static void ModifyModel(string TransID, string TaskID, AgreementRecurrenceItemModel model)
         {
             model.Validate();
             Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM [AgrRecur] WHERE [TransID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(model.TransID) + "' AND [TaskID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(model.TaskID) + "'", SolveTia.SQLControllers.SQLControllerBase.Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            // Looks for another row that already has the model's key. The NOT part leaves out the
+            // row being modified, so an unchanged key never counts as taken. Both comparisons are
+            // made by the database, so they follow the same rules on upper and lower case.
+            rs.Open("SELECT * FROM [AgrRecur] WHERE [TransID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(model.TransID) + "' AND [TaskID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(model.TaskID) + "' AND NOT ([TransID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(TransID) + "' AND [TaskID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(TaskID) + "')", SolveTia.SQLControllers.SQLControllerBase.Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
+            if (!rs.EOF)
+            {
+                rs.Close();
+                throw new Exceptions.ESCRecordAlreadyExistsException("AgreementRecurrenceItem already exists");
+            }
+            // Closed before ModifyRow opens its own updatable cursor on the shared Conn.
+            rs.Close();
+            ModifyRow(TransID, TaskID, model);
+        }
+        
+        /// <summary>
+        /// Finds the AgrRecur row by the given key and writes the model into it. Both ModifyModel
+        /// forms end here, after they have validated the model.
+        /// </summary>
+        private static void ModifyRow(string TransID, string TaskID, AgreementRecurrenceItemModel model)
+        {
+            Recordset rs = new Recordset();
+            rs.Open("SELECT * FROM [AgrRecur] WHERE [TransID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(TransID) + "' AND [TaskID] = '" + SolveTia.SQLControllers.SQLControllerBase.Conn.SQLStr(TaskID) + "'", SolveTia.SQLControllers.SQLControllerBase.Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
             // A missing row closes the cursor and throws ESCRecordNotFoundException. Nothing is
             // inserted in that case.
             if (rs.EOF)
@@ -188,7 +233,8 @@
                 throw new Exceptions.ESCRecordNotFoundException("Could not find AgreementRecurrenceItem");
             }
             // Edit puts the current row into edit mode, so that the writes in WriteFields change
-            // it in place when Update is called.
+            // it in place when Update is called. This covers the key columns too, and any column
+            // that WriteFields does not write keeps its stored value.
             rs.Edit();
             WriteFields(rs, model);
             rs.Update();
@@ -435,6 +481,8 @@
         /// </summary>
         private static void WriteFields(Recordset rs, AgreementRecurrenceItemModel model)
         {
+            // TransID here and TaskID further down always come from the model. On an edited row
+            // they can differ from the stored key, and that is what moves an item to a new key.
             Write(rs, "TransID", model.TransID);
             Write(rs, "LineID", model.LineID);
             Write(rs, "Task", model.Task);
@@ -512,7 +560,8 @@
             Write(rs, "RecurDec", model.RecurDec);
             // OperationState is reset here, before the caller runs rs.Update. If Update then
             // fails, the model already reads as None. TaskDescription and BaseDate are not written
-            // at all; TaskDescription comes back only through the view.
+            // at all; TaskDescription comes back only through the view. After a change of TaskID
+            // the model therefore keeps the old description until it is loaded again.
             model.OperationState = BaseModel.OperationStateEnum.None;
         }
     }
